The leaderboard table can only make one entry stand out: the player's own, in yellow. A screen that wants to draw attention to another entry, such as a friend or a rival, has no way to ask for it, and the only way to repaint the rows also moves the scroll position. Let callers give any entry a colour, change it or take it off again. The colour should follow the entry as pages change, show at once if the entry is on the current page, and leave the scroll position alone. The player's own yellow stays as it is.

RefreshData walks the pooled rows and works out the entry for each one as offset plus i. The only comparison that decides on a colour is dataID == self, and the only colour is the literal "[FFFF00]". Nothing a caller passes in can change that decision. The table already has everything needed to tint a row, since the provider's HiliColor is set around the data fetch, but the choice of which entry gets tinted is closed.

A caller could try to set HiliColor on the provider by hand, but that doesn't work for a single entry. The loop touches the tag only for the player's row, so a value set from outside would spread over every row until the player's row resets it to null, or over the whole page if the player is elsewhere. The decision has to be made per entry, inside the table, at the moment the row is filled.

The first design question is what a mark is attached to. Tying it to a TableRow looks easy, but rows are reused: the same object shows entry 52 on one page and entry 72 on another. Pages also overlap in practice, because the tab code steps by the page size less the visible rows, so one entry can land in different pooled rows as the user scrolls. A mark therefore belongs to the absolute data index, the same kind of number that myPosition holds, and I keep a dictionary from that index to a colour tag.

The second question is how a new mark becomes visible. Calling RefreshData from the marking method would repaint everything, but it ends in SetFirstRow(firstRow), which moves the list. Passing null there would jump to a default position, and passing the current first row would still snap a half-scrolled list to a row boundary. Marking a friend shouldn't move what the user is reading, so I want to redraw just the one affected row and leave the drag panel alone.

That calls for the body of the loop to exist once and be used from both places. I pull it out as DrawRow, which takes the pooled row number, the entry index, the total count and the player's index. RefreshData calls it for each i, and MarkEntry calls it for a single row. Copying the fill logic into MarkEntry would be shorter today, but the two copies could then disagree about clearing or about colour precedence.

Take a page with offset 50, a page size of 20, 58 entries in total and the player at 57. Under the present lines, i = 7 gives dataID 57 and is drawn with "[FFFF00]", i = 2 gives 52 and is drawn without a tag, and i = 8 gives 58, which meets dataID >= rowCount and is cleared. With entry 52 marked "[00FF00]", row 2 is fetched with that tag instead, row 7 is still yellow, and row 8 is still cleared.

Now take the same offset and page size with 90 entries, and mark entry 75. The row number is 75 - 50 = 25, which is outside the 20 pooled rows, so nothing is redrawn and the mark is only remembered. When the page later moves to offset 60 and RefreshData runs, i = 15 gives entry 75 and it comes out in its colour. The caller doesn't need to know which page is loaded when it sets the mark.

Precedence needs a rule, because the player's own entry can be marked too. I let yellow win: DrawRow looks in the dictionary only when dataID differs from self. That keeps the player's row looking as it does today whatever callers mark. Taking a mark off goes through the same method with a null tag. A lookup that finds null and a lookup that finds nothing both leave the tag null, so the row returns to its plain look without a second public method.

MarkEntry must also cope with being called early. Before the first RefreshData the rows hold no data, and the response that carries myPosition may not have arrived yet. There is also a window where the provider may already have moved to another page while the rows still show the previous one; whether loading really works that way should be checked, but drawing an entry from the new page into the old rows would be wrong. I record the offset that RefreshData last drew, and redraw immediately only if it exists and still matches GetPageOffset. In every other case the next RefreshData picks the mark up.

Create receives a provider, and the indices in the dictionary mean nothing against a different one. It therefore clears the marks and forgets the drawn offset. The consequence for callers is that marks must be set after Create, not before, which I state in the comment on MarkEntry. The class comment at the top says that only the player's own entry is highlighted, so it has to mention marks as well.

One small shift in DrawRow deserves attention. The present loop writes HiliColor only around the player's row, while the new code sets it for every filled row and puts it back to null afterwards. Create already leaves the tag null once the header is filled, so ordinary rows are still fetched with no tag. The difference would show only if other code left a tag on the provider, and probably nothing does. The player's row past the end of the data is simply cleared, without the tag being set first. RefreshData keeps its signature, so existing calls to it compile as before.

A test should pin down that a marked entry is fetched with its tag on whichever pooled row it lands, that the player's entry stays yellow even when marked, and that a null tag restores the plain row. It should also check that marking leaves the scroll position untouched, that marking between Create and the first RefreshData doesn't throw, and that a second Create drops old marks. One thing to look at by hand is a button hidden in a row that is then marked: the redraw goes through SetRowData just as a refresh does, so it should probably behave the same way.

@@ -3,7 +3,9 @@
  * widget and a fixed pool of pageSize rows under scrollView, stacked downward, and sets the clip
  * panel to the table's area. Rows are reused, not recreated: RefreshData fills row i with the
  * provider's entry at page offset plus i, hides rows past the end of the data and highlights the
- * player's own entry. Scroll position and row indices are converted through rowHeight, and Create
+ * player's own entry, plus any entry marked through MarkEntry. Marks are kept by absolute data
+ * index, not by pooled row, so they follow an entry across pages until Create runs again.
+ * Scroll position and row indices are converted through rowHeight, and Create
  * must run first because it sets the provider, the rows and the drag panel.
  */
 using UnityEngine;
@@ -55,6 +57,16 @@
 
 	TableDataProvider dataProvider;
 
+	/// <summary>
+	/// colour tag of each marked entry, keyed by absolute data index (page offset + row)
+	/// </summary>
+	Dictionary<int, string> mMarks = new Dictionary<int, string>();
+
+	/// <summary>
+	/// page offset drawn by the last RefreshData, null until the rows hold data
+	/// </summary>
+	int? mShownOffset;
+
 	UIDraggablePanel dragPanel;
 	public List<GameObject> btnList;
 
@@ -78,6 +90,10 @@
 
 		this.dataProvider = dataProvider;
 		pageSize = dataProvider.pageSize;
+
+		// Marks are indices into the previous provider's data, so they do not carry over.
+		mMarks.Clear();
+		mShownOffset = null;
 
 		Vector3 centerPos = new Vector3(0, headerHeight * 0.5f, 0);
 		Vector3 size = new Vector3(width, headerHeight, 0);
@@ -160,6 +176,28 @@
 	}
 
 
+	/// <summary>
+	/// draw one entry with a colour tag such as "[00FF00]"; a null tag takes the mark off again.
+	/// dataIndex is absolute, like myPosition. Call after Create, which drops all marks.
+	/// The player's own entry keeps its own colour. The scroll position does not change.
+	/// </summary>
+	public void MarkEntry(int dataIndex, string colorTag)
+	{
+		mMarks[dataIndex] = colorTag;
+
+		// Without data, or with the provider already on another page, the next RefreshData draws it.
+		if (mShownOffset == null || mShownOffset.Value != dataProvider.GetPageOffset())
+		{
+			return;
+		}
+
+		int row = dataIndex - mShownOffset.Value;
+		if (row >= 0 && row < pageSize)
+		{
+			DrawRow(row, dataIndex, dataProvider.GetRowCount(), dataProvider.GetResponse().myPosition.Value);
+		}
+	}
+
 	public void SetDragFinished(UIDraggablePanel.OnDragFinished callback)
 	{
 		dragPanel.onDragFinished = callback;
@@ -194,29 +232,34 @@
 		int self = dataProvider.GetResponse().myPosition.Value;
 		for (int i = 0; i < pageSize; ++i)
 		{
-			int dataID = offset + i;
-			if (dataID == self)
-			{
-				// The colour tag is set only around the player's own row and cleared right after,
-				// so only that row's data is highlighted.
-				dataProvider.HiliColor = "[FFFF00]";
-			}
-            //清除已处理行以下的空白行
-			if (dataID >= rowCount)
-			{
-				mRows[i].Clear();
-			}
-			else
-			{
-				mRows[i].SetRowData(dataProvider.GetRowData(dataID));
-			}
-			if (dataID == self)
-			{
-				dataProvider.HiliColor = null;
-			}
-		}
+			DrawRow(i, offset + i, rowCount, self);
+		}
+		mShownOffset = offset;
 
 		SetFirstRow(firstRow);
+	}
+
+	// Fills pooled row i with entry dataID; rowCount is the provider's total data count.
+	void DrawRow(int i, int dataID, int rowCount, int self)
+	{
+		//清除已处理行以下的空白行
+		if (dataID >= rowCount)
+		{
+			mRows[i].Clear();
+			return;
+		}
+
+		// The player's own colour wins over a mark; an unmarked entry gets a null tag.
+		string colorTag = "[FFFF00]";
+		if (dataID != self)
+		{
+			mMarks.TryGetValue(dataID, out colorTag);
+		}
+
+		// The tag is set only around this row's data and cleared right after.
+		dataProvider.HiliColor = colorTag;
+		mRows[i].SetRowData(dataProvider.GetRowData(dataID));
+		dataProvider.HiliColor = null;
 	}
 
 	public int GetFirstRow()
